A scan progress update carries its start and stop times only as raw text, and its elapsed value is a bare number with no unit that stays fixed between updates. Code that wants to show how long a scan has run must parse the text and work out for itself whether the scan is still going.

Let the payload answer this directly: measure a running scan up to a moment the caller supplies and a finished one up to its stop time, and give no answer when the data does not support one. Read times without an offset as UTC. The JSON and the summary text must stay as they are.

The payload holds everything needed to say how long a scan has taken, but leaves the work to whoever reads it. StartTime and StopTime are plain strings, and nothing beside them turns them into points in time. The methods here answer questions about the initiating user and the status: unset, finished, cancelled. None of them says anything about time, and the header comment states outright that they read only InitiatingUserSID and Status.

Elapsed looks like the obvious source, but it is a weak one. It is an int with no unit stated anywhere near it, so treating it as seconds or milliseconds is a guess. It is also fixed at whatever the last update carried, so a display that redraws between updates shows a frozen number. I leave it exactly as it is and add a comment saying it is the sender's own figure and that the new calculation does not use it.

The calculation goes into GetRunTime, which takes the current moment as an argument. Reading the clock inside the payload is shorter, but the class would then stop being a plain reflection of its values, and a test could not pin down the result for a running scan. With the moment passed in, the same payload and the same argument always give the same answer.

The status decides which end point counts. A finished scan is measured to StopTime and a running one to the supplied moment. That needs a notion of running that does not exist yet, so I add IsInProgress, defined as neither undefined nor complete. Building it from IsStatusUndefined and IsComplete, rather than listing statuses again, keeps the three answers consistent: for any status exactly one of them is true. If the enum has a member for something like a queued scan, it counts as in progress too, and that is worth checking against ScanStatus.

For a running scan I ignore StopTime altogether instead of preferring it whenever it is present. A sender may fill that field with a leftover or a placeholder before the scan ends, and trusting it would freeze or distort the figure. The reverse case matters as well: a scan marked Clean with an empty StopTime must not fall back to the supplied moment, because its run time would then keep growing long after it ended. That case gives null.

Parsing sits in one private helper that both GetStartTime and GetStopTime use. It calls DateTimeOffset.TryParse with the invariant culture, so the user's regional settings do not change how a date is read; ToString already formats with that culture. A null, empty or unreadable string makes TryParse return false, and the helper turns that into null instead of an exception. A malformed time in a progress message should not bring down the code that displays it.

Times without an offset need a decision, and I read them as UTC through AssumeUniversal. The strings are probably ISO 8601, but nothing near the properties says whether the sender includes an offset, so this has to be checked. For a finished scan the choice hardly matters, since both ends get the same assumption and the difference comes out right as long as both lack an offset. It matters for a running scan, where a local time read as UTC would be off by the machine's offset against the supplied moment. When an offset is present it is honoured.

Take a payload with status Clean, StartTime "2024-03-05T10:00:00Z" and StopTime "2024-03-05T10:12:30Z". Today a caller gets those two strings, true from IsComplete, and nothing more. With the new methods, GetRunTime returns 12 minutes 30 seconds whatever moment is passed. If StartTime is "2024-03-05T12:00:00+02:00" instead, the result is the same, because subtracting DateTimeOffset values compares instants and not clock faces.

Now take the same start time with a status that is neither Unknown nor one of the four finished ones, and a supplied moment of 10:05:00 UTC that day. IsInProgress is true and the answer is five minutes, even if StopTime holds some old value. If the supplied moment is 09:59:00 UTC, the end lies before the start and the answer is null. I prefer null to zero there, since a negative span means that the clocks or the data disagree, and zero would present that as a real measurement.

An undefined status gives null before any time is looked at. Such an update does not say whether the scan is running or over, so there is no principled choice of end point. I note this on IsStatusUndefined as well, since a reader of that method is likely to be the one wondering why no run time appears. An equal start and end is a valid result and gives a span of zero.

All of the additions are methods, not properties, which matches the existing helpers and matters for the wire format. Json.NET writes public properties by default, so a computed property would appear in the output whenever a payload is serialized. The string properties keep their types and JSON names, so existing readers of StartTime and StopTime get the same text as before. ToString is unchanged too: it has no moment to measure against, and its text may well end up in logs. The header comment does have to change, because its list of what the helpers read would otherwise be false.

A test should pin down the finished case, the running case with a misleading StopTime, and the finished case with no StopTime, since those three separate the status rule from the parsing. It should also cover a missing start, an end before the start, an undefined status, and mixed offsets. One more check, that a time without an offset comes back with a zero offset, records the UTC decision. Serializing a payload and finding no new keys guards the format.

@@ -1,8 +1,9 @@
 /*
  * Describes one scan progress update read from JSON. Its methods answer who started the scan and
- * whether the status is unset, finished or cancelled. The helper methods read only
- * InitiatingUserSID and Status, so they reflect whatever values were last deserialized or
- * assigned. ToString gives a one-line summary in the invariant culture.
+ * whether the status is unset, in progress, finished or cancelled, and how long the scan has run.
+ * The helper methods read only InitiatingUserSID, Status, StartTime and StopTime, so they reflect
+ * whatever values were last deserialized or assigned. ToString gives a one-line summary in the
+ * invariant culture.
  */
 using Draberia.Infrastructure;
 using Newtonsoft.Json;
@@ -32,7 +33,8 @@
         public ProductCodeEnum ProductCode { get; set; }
 
         /// <summary>
-        /// True only for ScanStatus.Unknown. Any other status returns false.
+        /// True only for ScanStatus.Unknown. Any other status returns false. GetRunTime gives no
+        /// answer while this is true.
         /// </summary>
         public bool IsStatusUndefined()
         {
@@ -45,8 +47,24 @@
         [JsonProperty(PropertyName = "start_time")]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// StartTime as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetStartTime()
+        {
+            return ParseTime(StartTime);
+        }
+
         [JsonProperty(PropertyName = "stop_time")]
         public string StopTime { get; set; }
+
+        /// <summary>
+        /// StopTime as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetStopTime()
+        {
+            return ParseTime(StopTime);
+        }
 
         /// <summary>
         /// Four statuses count as finished: Clean, ThreatDetected, Error and Cancelled. Every other
@@ -58,6 +76,14 @@
                 || Status == ScanStatus.ThreatDetected
                 || Status == ScanStatus.Error
                 || Status == ScanStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// True for every status that is neither unset nor finished.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return !IsStatusUndefined() && !IsComplete();
         }
 
         public bool IsCancelled()
@@ -74,8 +100,33 @@
         [JsonProperty("items_scanned")]
         public uint ItemsScanned { get; set; } = 0;
 
+        /// <summary>
+        /// The sender's own figure at the time of the update. GetRunTime does not use it.
+        /// </summary>
         [JsonProperty("elapsed")]
         public int Elapsed { get; set; } = 0;
+
+        /// <summary>
+        /// A scan in progress is measured up to now, and its StopTime is ignored. A finished scan is
+        /// measured up to StopTime. Null when the status is unset, when a time that is needed is
+        /// missing or cannot be read, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTimeOffset now)
+        {
+            if (IsStatusUndefined())
+            {
+                return null;
+            }
+
+            DateTimeOffset? start = GetStartTime();
+            DateTimeOffset? end = IsInProgress() ? now : GetStopTime();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
 
         [JsonProperty("scan_phase")]
         public ScanPhaseEnum Phase { get; set; }
@@ -102,5 +153,19 @@
                 RebootRequired,
                 CurrentScanObject);
         }
+
+        /// <summary>
+        /// A time without an offset is read as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
